When opening an appraisal fails, Load can return null without the log saying anything about the reason, and a failed snapshot is logged as a bare exception that does not say which appraisal it belongs to. Support needs to trace both problems from the log alone. Each should leave an entry with the exception, the appraisal and snapshot ids and how the appraisal was being opened. Loading itself must behave as before.

The general catch at the end of Load passes an AppraisalException to LandscapeHelper.DebugOnly.Break, deletes the snapshot when SnapshotId is not Guid.Empty, and returns null. Nothing in that handler writes to the log. Going by its name, DebugOnly.Break probably does nothing useful outside a debug build, so on a user's machine the cause can be lost. The plugin code casts the result with "as IProVal", so all it gets is a null with no reason attached.

The handler that carries on after a failed snapshot is better, because it calls Converter.WriteToLog, but it writes only ex.ToString(). If that exception is a timeout, the entry holds the exception type, message and stack trace, and nothing ties it to an appraisal. Suppose an InvalidOperationException with the message "Sequence contains more than one element" reaches the general catch: today that handler logs nothing. With the new lines the entry starts with "Loading the appraisal failed.", then gives the appraisal id, the snapshot id, the consolidation, read-only and continue flags, and the full exception. A timeout in the snapshot handler gives the same layout under "Creating the snapshot failed, loading continues without it."

I want both entries to share one layout, so a small private method, DescribeLoadProblem, builds the text and both handlers pass it to WriteToLog through a lambda, the way the snapshot handler already does. Logging AppraisalException instead would be shorter, but I would have to check what its text contains, and the snapshot id is not passed to it. Changing what Load throws or returns is not an option either, since the caller relies on getting null. I leave the appraisal's name out: the id is enough to find the record, and names may hold client details that do not belong in a log.

Order matters in the general catch. The entry is written before DeleteAppraisal runs, because that call could itself throw and hide the first error. The exception goes in through StringBuilder.Append, not as part of a format string, so braces in its message do no harm. The id written is that of the appraisal held at the moment of failure; if Load has switched to another record by then, the entry names that one. An error that a handler further in has already logged will probably show up a second time here, which I accept because this entry adds the ids.

A test should force an exception into the general catch and check that the result is still null, that the snapshot is still deleted, and that one entry from this handler holds both ids and the exception text. A second should make snapshot creation fail and check that the entry carries the ids and that loading goes on. It is also worth a case where the deletion itself throws, to pin down that the original error is already in the log by then.

@@ -219,7 +219,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Converter.WriteToLog(() => ex.ToString());
+                    Converter.WriteToLog(() => DescribeLoadProblem(
+                        "Creating the snapshot failed, loading continues without it.",
+                        appraisal, continueWhereLastLeftOff, ex));
                     // we will continue
                     LandscapeHelper.DebugOnlyBase.Break();
                 }
@@ -321,6 +323,10 @@
             }
             catch (Exception ex)
             {
+                // Logged before the clean-up below, which could throw and hide the first error.
+                Converter.WriteToLog(() => DescribeLoadProblem(
+                    "Loading the appraisal failed.",
+                    appraisal, continueWhereLastLeftOff, ex));
                 LandscapeHelper.DebugOnly.Break(new DBHelper.AppraisalException(appraisal, ex, "An error occurred loading the appraisal"));
                 if (SnapshotId != Guid.Empty)
                     DB.Connection.Context.DeleteAppraisal(SnapshotId, Guid.Empty);
@@ -330,6 +336,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the log text for a problem met while loading, so that the entry can be traced to
+        /// the appraisal and snapshot it concerns.
+        /// </summary>
+        private string DescribeLoadProblem(string problem, Interfaces.IEditableAppraisal appraisal, bool continueWhereLastLeftOff, Exception ex)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(problem);
+            text.AppendLine(string.Format("Appraisal: {0}", appraisal.aID));
+            text.AppendLine(string.Format("Snapshot: {0}", SnapshotId));
+            text.AppendLine(string.Format("Consolidation: {0}, read-only: {1}, continue where left off: {2}",
+                appraisal.IsConsolidation, appraisal.OpenInReadOnlyMode, continueWhereLastLeftOff));
+            // Appended as it is, since the exception text may contain braces.
+            text.Append(ex.ToString());
+            return text.ToString();
+        }
+
         #region IProValWindow Members
         public virtual Landscape.ProVal.ProValTreeNode TreeNode
         {
